The tests cover input that is plainly wrong, but hardly any that nearly fits. For expiry dates the only malformed example is in year-first form, and no machine-readable text is tried at a length just beside the passport or card length. Readers do produce impossible dates, misread digits and dropped or extra characters. Pin down that such dates give no expiry warning and such text is left whole.

The check on unreadable expiry dates rests on one string, "2019-01-01", which has the wrong separators and the wrong order at once. A parser that merely looks for two slashes would reject it and still accept a date that cannot exist. The neighbouring assertion, for a readable date on "Date Of Birth" at position 6, is about which field counts and says nothing about malformed text. So the claim that only a readable date has an expiry state is tested at its easiest point only.

The raw text splitting has the same kind of gap. Its comment says that 88 characters become two lines of 44, that 90 become three of 30, and that text matching none of the forms stays whole in line one. If the length test in the decoder were loosened to "at least 88", nothing here would pin the outcome for a text of 89 or 91 characters. That matters because a text cut at the wrong places still looks like a set of lines, and every field read by position from it would be shifted without any sign of trouble.

I add near misses beside the existing cases and leave those cases as they stand. For dates I take "31/02/2019" and "01/13/2019", which have the right shape but name no real day or month, "01/01/20I9", where a letter stands for a digit, and "UNKNOWN", which is no date at all. All should be Good, as "2019-01-01" is now. On its own that could pass for the wrong reason, so the same test also asserts that "28/02/2019" on the same field and position is Expired. The difference then lies in the text alone. Fixed dates from 2019 are enough, since they stay in the past and need no clock.

For the text I pad one passport-style opening with filler to 87, 89 and 91 characters: one short of the passport length, the one between the two accepted lengths, and one past the card length. At 89, the expected result is all 89 characters in LineOneData and null in the other two, where a loose length test would give a 44-character first line. Building the text with PadRight keeps the length visible in the case itself, which is easier to check than counting a long literal. None of these texts holds a newline, so the newline rule plays no part.

The expected values follow from the rules the tests already state, so I expect the model to meet them without any change. The parsing and splitting code probably uses an exact date format and exact lengths, but that still has to be checked by running the new cases. If one fails, the model departs from the stated rule, and the expectation should not be bent to suit it. I also extend the comment on the splitting test so that it points to the neighbouring lengths.

@@ -66,6 +66,20 @@
         }
 
         [Theory]
+        [InlineData("31/02/2019")]
+        [InlineData("01/13/2019")]
+        [InlineData("01/01/20I9")]
+        [InlineData("UNKNOWN")]
+        public void AnExpiryDateThatCannotBeReadStaysGood(string expiry)
+        {
+            // A day or month that does not exist, a letter misread for a digit and plain text are
+            // all unreadable. The real date on the same field is Expired, so it is the text alone
+            // that keeps the others Good.
+            Assert.Equal(ExpiryState.Good, new ValidationData(10, "Expiry Date", expiry).ExpiryState);
+            Assert.Equal(ExpiryState.Expired, new ValidationData(10, "Expiry Date", "28/02/2019").ExpiryState);
+        }
+
+        [Theory]
         [InlineData("P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<L898902C36UTO7408122F1204159ZE184226B<<<<<10", "P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<", "L898902C36UTO7408122F1204159ZE184226B<<<<<10", null)]
         [InlineData("I<UTOD231458907<<<<<<<<<<<<<<<7408122F1204159UTO<<<<<<<<<<<6ERIKSSON<<ANNA<MARIA<<<<<<<<<<", "I<UTOD231458907<<<<<<<<<<<<<<<", "7408122F1204159UTO<<<<<<<<<<<6", "ERIKSSON<<ANNA<MARIA<<<<<<<<<<")]
         [InlineData("ONE\nTWO\nTHREE", "ONE", "TWO", "THREE")]
@@ -75,10 +89,25 @@
             // The 88-character passport text splits into two 44-character lines and the
             // 90-character card text into three of 30. Newline-separated text splits at each
             // newline. Text matching none of these stays whole in line one, with the other lines
-            // null.
+            // null; the lengths just beside 88 and 90 have their own test below.
             MsrRawData lines = MsrRawData.Decode(raw);
 
             Assert.Equal(new[] { one, two, three }, new[] { lines.LineOneData, lines.LineTwoData, lines.LineThreeData });
+        }
+
+        [Theory]
+        [InlineData(87)]
+        [InlineData(89)]
+        [InlineData(91)]
+        public void MrzTextThatJustMissesAKnownLengthStaysWhole(int length)
+        {
+            // A dropped or extra character shifts every later position, so text that is not
+            // exactly 88 or 90 characters long must not be cut into lines as if it were.
+            string raw = "P<UTOERIKSSON<<ANNA<MARIA".PadRight(length, '<');
+
+            MsrRawData lines = MsrRawData.Decode(raw);
+
+            Assert.Equal(new[] { raw, null, null }, new[] { lines.LineOneData, lines.LineTwoData, lines.LineThreeData });
         }
 
         [Fact]
